Several menu tests change process-wide statics, namely Advertisement.isReady, Application.platform and a handler on Application.quitting, and never put them back. The ad-readiness loops end with ads marked unavailable, the rate-us test ends on the iPhone player, and the quit handler stays subscribed. So a test's outcome can depend on which test xUnit happened to run before it. The rate-us store link is also only checked after switching platforms inside one scene.

Each test should start from the statics it found and leave them as they were. The tests that need ready ads or a given platform should set that explicitly. Each platform's store link should also be checked from a fresh scene.

The class steers behaviour through three statics it does not own. Advertisement.isReady is assigned in two loops, Application.platform is assigned in the rate-us test, and a lambda is added to Application.quitting in the UImanager test. None of them is restored. The ready loops write `Advertisement.isReady = i < 6` for i from 0 to 6 and `Advertisement.isReady = i < 3` for i from 0 to 3, so both finish with the value false. The rate-us test finishes with Application.platform set to RuntimePlatform.IPhonePlayer. The quit lambda captures a local `quit` and is never detached.

Game.Start probably does not reset these. The rate-us test's own comment says the first click "runs on the platform the scene starts with", so the test leans on whatever value is already there. xUnit does not promise any order for tests in a class, so the value already there is whatever the previous test left.

Two concrete cases show the risk. If the ball-lost test runs first, Advertisement.isReady is false when GiftAndVideoEarnCoinsInTheAdsRange starts. That test asserts "Unity Ads video shown: rewardedVideo" is logged, and this very probably requires a ready ad. If the rate-us test ran before another one that reads the platform, that test would see the iPhone player instead of the starting platform. The quit handler is smaller, but each run of the UImanager test stacks one more subscriber on a static event that outlives the test.

The fix belongs in the class itself, because it is the class that changes these statics. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the natural hook is a constructor that records Advertisement.isReady and Application.platform, plus a Dispose that writes them back. That needs `using System;` for IDisposable and Action. The quit lambda moves into a field so that Dispose can unsubscribe it. The null check covers every test except the UImanager one, which is the only test that assigns the field.

I considered a different shape: forcing known defaults, for example Android and ads ready, in the constructor. But Game.Start runs after the constructor and may set its own values, so forcing would either be overwritten or fight the scene's setup. Restoring what was found changes nothing about how a scene starts. It only stops one test's choices from reaching the next test.

Restoring alone still leaves two tests implicitly dependent on the starting values, so each one gets an explicit setup. In GiftAndVideoEarnCoinsInTheAdsRange I set `Advertisement.isReady = true` after Game.Start, because the rewarded-video assertion needs a ready ad. In the rate-us test I set Application.platform to Android before the first click. The comment that said the starting platform "must not be the iPhone player" then becomes untrue as a requirement, so I rewrite it. It now says the first click runs on Android and the second runs on the iPhone player in the same scene. Both assertions stay exactly as they are: the two OpenURL lines, in order, followed by the gift check after closing rate us.

The existing rate-us test only checks the iOS link after switching platforms inside a scene that has already opened a store once. It never shows that a scene sitting on the iPhone player from the start opens only the iOS link. I add a Theory with one InlineData for RuntimePlatform.Android and one for RuntimePlatform.IPhonePlayer. Each case starts a fresh scene, sets the platform just after Game.Start (to match where the existing test sets it), plays "menu RateUs" and "click OnBtnRate", and expects exactly one OpenURL line. That line is rate.urlIOS for the iPhone player and rate.urlAndroid otherwise.

The "exactly one" expectation rests on Game.Logs starting empty, or at least free of OpenURL lines, after Game.Start. The existing test already depends on this when it compares against exactly two lines, so I lean on the same assumption. For the IPhonePlayer case, the present code never checks a lone iOS link at all. With the new case, a scene on the iPhone player must log exactly one line, "OpenURL " followed by urlIOS, with no Android line before it.

I leave other platforms out of the Theory. The present tests say nothing about what the desktop or editor platforms should open. Guessing would pin behaviour that no line here shows. The ternary treats everything that is not the iPhone player as Android, which matches the only two data rows.

The fixture is code too, so I add a test that exercises it directly. It records the current Advertisement.isReady and Application.platform and constructs a separate MenuTests. It then flips readiness, switches the platform to one different from the recorded value, calls Dispose on that separate instance, and asserts both statics are back. The platform switch uses IPhonePlayer unless that is already the value, in which case it uses Android, so the check can never pass trivially. This test's own instance is also disposed afterwards and restores the same values again, which does no harm.

Dispose writes back the values read in the constructor, not defaults. So even a test that fails halfway, for example inside a ready loop, hands the next test the state the run had before it. That matters most for assertion failures, which skip whatever reset a test might have done at its end.

In the UImanager test, the handler now goes through the field `onQuit` before subscription. The lambda still sets the local `quit`, and the later assertion still reads it. The comment about quit being "detected through the Application.quitting handler subscribed above" stays true. Application.quitting is an Action event, so a field of type Action fits it.

I do not touch PrefsCenter. The tests set coins and game-over counts and then assert values such as GameOversCount being 1 after a single loss. That probably means Game.Start resets prefs, and adding a restore there would guard against a leak that does not appear to exist. Scene data set through scene.Data() belongs to the scene and is rebuilt with it.

In summary, the change adds IDisposable to the class with a constructor and Dispose, an explicit Android setting and a rewritten comment in the rate-us test, a new per-platform Theory, an explicit ready ad in the gift-and-video test, a field for the quit handler, and a test of the fixture. No existing assertion is loosened.

@@ -7,6 +7,7 @@
  * Application.platform. Choices that must outlast a scene are checked by building a second one
  * with QuickGolf.Example.Scene.Build.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,41 @@
 
 namespace QuickGolf.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // Statics steered by a test are read here before it and written back after it, so no
+        // test sees the ad readiness, platform or quit handler that another test left behind.
+        private readonly bool startAdsReady;
+        private readonly RuntimePlatform startPlatform;
+        private Action onQuit;
+
+        public MenuTests()
+        {
+            startAdsReady = Advertisement.isReady;
+            startPlatform = Application.platform;
+        }
+
+        public void Dispose()
+        {
+            Advertisement.isReady = startAdsReady;
+            Application.platform = startPlatform;
+            if (onQuit != null)
+                Application.quitting -= onQuit;
+        }
+
+        [Fact]
+        public void StaticsSteeredByATestArePutBackAfterIt()
+        {
+            var readyBefore = Advertisement.isReady;
+            var platformBefore = Application.platform;
+            var fixture = new MenuTests();
+            Advertisement.isReady = !readyBefore;
+            Application.platform = platformBefore == RuntimePlatform.IPhonePlayer ? RuntimePlatform.Android : RuntimePlatform.IPhonePlayer;
+            fixture.Dispose();
+            Assert.Equal(readyBefore, Advertisement.isReady);
+            Assert.Equal(platformBefore, Application.platform);
+        }
+
         [Fact]
         public void BallLostShowsGameOverWithScoresAndTheNewThemeSign()
         {
@@ -91,8 +125,9 @@
         {
             var scene = Game.Start();
             var rate = scene.Data().Rate;
-            // The first click runs on the platform the scene starts with and is expected to log
-            // the Android link, so that platform must not be the iPhone player.
+            // The first click runs on Android and is expected to log the Android link; the second,
+            // after switching the same scene to the iPhone player, the iOS link.
+            Application.platform = RuntimePlatform.Android;
             scene.Play("menu RateUs", "click OnBtnRate");
             Application.platform = RuntimePlatform.IPhonePlayer;
             scene.Play("menu RateUs", "click OnBtnRate");
@@ -106,10 +141,27 @@
             Assert.True(scene.Settings<MenuStateGameOver.Settings>().BtnGift.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        public void RateUsOpensOnlyTheStoreOfTheScenesPlatform(RuntimePlatform platform)
+        {
+            // Each platform gets a fresh scene, so the single link logged cannot come from a
+            // platform switched to earlier in the same scene.
+            var scene = Game.Start();
+            var rate = scene.Data().Rate;
+            Application.platform = platform;
+            scene.Play("menu RateUs", "click OnBtnRate");
+            var expected = platform == RuntimePlatform.IPhonePlayer ? rate.urlIOS : rate.urlAndroid;
+            Assert.Equal(new[] { "OpenURL " + expected }, Game.Logs.Where(l => l.StartsWith("OpenURL")));
+        }
+
         [Fact]
         public void GiftAndVideoEarnCoinsInTheAdsRange()
         {
             var scene = Game.Start();
+            // The rewarded video below needs a ready ad, whatever an earlier test left set.
+            Advertisement.isReady = true;
             var ads = scene.Data().Ads;
             var earned = scene.Settings<MenuStateEarnCoins.Settings>().TxtEarnedCoins;
 
@@ -222,7 +274,9 @@
         {
             var scene = Game.Start();
             var quit = false;
-            Application.quitting += () => quit = true;
+            // The handler is kept in a field so that Dispose can unsubscribe it after the test.
+            onQuit = () => quit = true;
+            Application.quitting += onQuit;
             // Each entry pairs a ui button with the level name expected to be loaded after
             // pressing it.
             foreach (var button in new[] { "Home:main menu", "Help:Help", "mathGame:MainScene", "Home:main menu", "Restaurant:MainScene" })
